The dimension item lookups in BrSystemTemplate (by connected structure item, by code key, by structure type) only ever hand back the first match. If a dimension has two code-key items, or several items of one structure type, the caller gets one of them with no sign that others exist. The only way to find the rest is to walk DataItems by hand and repeat the matching rules.

Please let callers get every match for each of the three lookups, in the order the single lookup uses, and an empty list when nothing matches. The existing single lookups must keep their signatures and results.

The three lookups share one shape. Each walks DataItems.Values, tests every DimensionItem against a rule, returns the first one that fits and falls through to null. That answers the question "is there such an item, and give me one". It does not answer "which items are there", and nothing in the return value hints that the two questions can have different answers.

The rules themselves do not promise uniqueness. CodeKey is a flag on an item, so nothing in the lookup prevents two items under the same parent from both carrying it. StructureItemType is a category, where several items of one kind under one dimension is even easier to imagine. ConnectedStructureItem is a plain value that two dimension items can both hold. In all three cases the loop leaves at the first hit and the remaining matches are silently passed over.

A caller that cares about the rest has to enumerate DataItems itself and restate the rule. For the two parent-based lookups that rule has a detail which is easy to miss: an item without a parent is treated as having the parent id "", so an empty dimensionId finds parentless items. A hand-written copy that skips items with a null Parent gives a different answer from this class. That is the main reason to offer the full result here and not leave it to callers.

I want the new results to come from three list-returning methods beside the existing ones: GetActualDimensionItems, GetDimensionCodeKeyItems and GetStructureTypeItems. The plural names say what differs, and a reader who knows the single lookup can guess the other. Changing the existing methods to return lists would break every caller, and a flag argument could not change the return type sensibly, so separate methods are the compatible choice.

The lists hold DimensionItem and not MetaDataItem. The rules only ever accept dimension items, and the present code has to cast metaDataItem back to DimensionItem several times because the loop variable is the base type. Handing out the precise type spares callers the same cast. The single lookups keep MetaDataItem as their declared return type, and a DimensionItem converts to it implicitly, as the connected-item lookup already relies on when it returns dimItem.

I could leave the three loops alone and add three more loops that collect instead of returning. That would put each rule in the class twice, and the single and the full lookup could drift apart at the next change. I prefer to state each rule once, as a private query, and let the single lookup take its first element while the plural one collects all of it. Then the first entry of the list and the single result agree by construction, as long as DataItems is not altered between the two calls.

LINQ fits this well. OfType keeps exactly the elements that the "is DimensionItem" test accepts, Where applies the rule, and both are lazy. FirstOrDefault therefore stops at the first match, just as the early return does, and gives null for a reference type when there is none. The file needs System.Linq for this, and it can sit with the other System imports that are already mixed in among the project namespaces.

The parent rule deserves its own query, because the code-key lookup and the structure-type lookup contain the same eight or so lines computing parentId. With FindChildItems holding that comparison, the other two only add their own condition. The order of evaluation stays as it is: the parent id is compared first, and CodeKey or StructureItemType is read only for items that pass. I keep the explicit "== true" on CodeKey, so the comparison means the same thing it means now.

Take a dimension with id "D1" and three dimension items under it, enumerated as "A", "B" and "C", where "A" and "C" have CodeKey set. Today GetDimensionCodeKeyItem("D1") returns "A", and "C" stays unseen. Afterwards the same call still returns "A", while GetDimensionCodeKeyItems("D1") returns a list of "A" and "C". For an id "D9" that no item has as its parent, the single lookup returns null both before and after, and the list version returns an empty list.

The empty id is the other case worth walking through. Suppose "X" is a code-key item whose Parent is null. The present loop leaves parentId at "", so GetDimensionCodeKeyItem("") returns "X". In the new query the conditional yields "" for a null Parent, the comparison with "" succeeds, and both the single and the list lookup find "X". A null dimensionId does not match "X" in either form, since "" and null are different strings.

Each plural method finishes with ToList, so the caller receives its own snapshot. That matters because DataItems is a live dictionary: handing out the lazy query would throw if the caller added metadata items while walking it, and would run the scan again on every enumeration. The private queries stay lazy, which is harmless because they never leave the class without being consumed. The order of the list is simply the enumeration order of DataItems, the same order the single lookup depends on, so I document it in those terms and promise no sorting.

An empty list instead of null for "nothing found" is deliberate. The single lookups signal absence with null because they have no other way to do it, whereas a list has a natural empty value and callers can loop over it without a check. The summaries should say so, since a reader coming from the single lookups may expect null.

The cost does not change in any way that matters. A single lookup still scans until its first hit, and a plural one scans everything once, which it must. I do not consider an index by parent id: DataItems has a public setter and can be filled from outside, so an index would need to be kept in step with changes this class does not control. The comment at the top of the file describes the lookup helpers, so it should also mention that each has a counterpart returning every match. Where the single lookups are used across the program still has to be checked, but their names, parameters and return types hold, so those calls should compile untouched.

Tests should pin three things for each lookup. With two matches among non-matching items, the list contains both in DataItems order and its first element is the very object the single lookup returns. With no match, the list is empty and the single lookup gives null. For the two parent-based lookups, an empty dimensionId finds the items without a parent and leaves out those that have one with a non-empty id. An additional check that adding to DataItems afterwards leaves an already returned list unchanged would guard the snapshot behaviour.

@@ -5,6 +5,8 @@
  * UsedFactMaps on demand, with unknown ids loaded through the configuration factory.
  * SetParentDataSource then attaches fact maps to their data sources. The lookup helpers scan
  * DataItems for dimension items by connected structure item, parent, code key or structure type.
+ * Each of these lookups returns the first match only and has a plural counterpart that returns
+ * every match in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Threading;
 using Weltador.Application.Br.Core.Factory;
 using System.Globalization;
+using System.Linq;
 using Weltador.Application.Br.Core.DesignModel;
 using Weltador.Application.Br.Core.DesignModel.Interfaces.DesignElements;
 using Weltador.Application.Br.Core.DesignModel.Dsod;
@@ -192,14 +195,7 @@
       /// </summary>
       public MetaDataItem GetActualDimensionItem(string connectedStructureItem)
       {
-         foreach (var item in DataItems.Values)
-         {
-            if (item is DimensionItem dimItem && dimItem.ConnectedStructureItem == connectedStructureItem)
-            {
-               return dimItem;
-            }
-         }
-         return null;
+         return FindConnectedItems(connectedStructureItem).FirstOrDefault();
       }
       /// <summary>
       /// Looks for the code-key dimension item whose parent has the given id. An item without a
@@ -208,22 +204,7 @@
       /// </summary>
       public MetaDataItem GetDimensionCodeKeyItem(string dimensionId)
       {
-         foreach (MetaDataItem metaDataItem in DataItems.Values)
-         {
-            if (metaDataItem is DimensionItem)
-            {
-               string parentId = "";
-               if (((DimensionItem)metaDataItem).Parent != null)
-               {
-                  parentId = ((DimensionItem)metaDataItem).Parent.Id;
-               }
-               if ((parentId == dimensionId) && (((DimensionItem)metaDataItem).CodeKey == true))
-               {
-                  return metaDataItem;
-               }
-            }
-         }
-         return null;
+         return FindCodeKeyItems(dimensionId).FirstOrDefault();
       }
 
       /// <summary>
@@ -264,22 +245,39 @@
       /// </summary>
       public MetaDataItem GetStructureTypeItem(string dimensionId, StructureItemType itemType)
       {
-         foreach (MetaDataItem metaDataItem in DataItems.Values)
-         {
-            if (metaDataItem is DimensionItem)
-            {
-               string parentId = "";
-               if (((DimensionItem)metaDataItem).Parent != null)
-               {
-                  parentId = ((DimensionItem)metaDataItem).Parent.Id;
-               }
-               if ((parentId == dimensionId) && (((DimensionItem)metaDataItem).StructureItemType == itemType))
-               {
-                  return metaDataItem;
-               }
-            }
-         }
-         return null;
+         return FindStructureTypeItems(dimensionId, itemType).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Returns every DimensionItem whose ConnectedStructureItem equals the argument, in DataItems
+      /// enumeration order. The first entry is the item GetActualDimensionItem returns. The list is
+      /// a new one on each call and is empty, never null, if nothing matches.
+      /// </summary>
+      public List<DimensionItem> GetActualDimensionItems(string connectedStructureItem)
+      {
+         return FindConnectedItems(connectedStructureItem).ToList();
+      }
+
+      /// <summary>
+      /// Returns every code-key item whose parent has the given id, for dimensions with more than
+      /// one code key. The first entry is the item GetDimensionCodeKeyItem returns, and an empty
+      /// dimensionId again matches items without a parent. The list is a new one on each call and
+      /// is empty, never null, if nothing matches.
+      /// </summary>
+      public List<DimensionItem> GetDimensionCodeKeyItems(string dimensionId)
+      {
+         return FindCodeKeyItems(dimensionId).ToList();
+      }
+
+      /// <summary>
+      /// Returns every item of the given structure type whose parent has the given id. The first
+      /// entry is the item GetStructureTypeItem returns, and an empty dimensionId again matches
+      /// items without a parent. The list is a new one on each call and is empty, never null, if
+      /// nothing matches.
+      /// </summary>
+      public List<DimensionItem> GetStructureTypeItems(string dimensionId, StructureItemType itemType)
+      {
+         return FindStructureTypeItems(dimensionId, itemType).ToList();
       }
 
       /// <summary>
@@ -403,5 +401,43 @@
             throw new ReportException();
          }
       }
+
+      // Lookup rules ---------------------------------------------------
+      // The queries below are lazy: a single lookup stops at the first match, while a plural
+      // lookup copies all matches into a list.
+
+      /// <summary>
+      /// Rule shared by GetActualDimensionItem and GetActualDimensionItems.
+      /// </summary>
+      private IEnumerable<DimensionItem> FindConnectedItems(string connectedStructureItem)
+      {
+         return DataItems.Values.OfType<DimensionItem>()
+            .Where(item => item.ConnectedStructureItem == connectedStructureItem);
+      }
+
+      /// <summary>
+      /// Dimension items whose parent has the given id. An item without a parent is compared as "".
+      /// </summary>
+      private IEnumerable<DimensionItem> FindChildItems(string dimensionId)
+      {
+         return DataItems.Values.OfType<DimensionItem>()
+            .Where(item => (item.Parent != null ? item.Parent.Id : "") == dimensionId);
+      }
+
+      /// <summary>
+      /// Rule shared by GetDimensionCodeKeyItem and GetDimensionCodeKeyItems.
+      /// </summary>
+      private IEnumerable<DimensionItem> FindCodeKeyItems(string dimensionId)
+      {
+         return FindChildItems(dimensionId).Where(item => item.CodeKey == true);
+      }
+
+      /// <summary>
+      /// Rule shared by GetStructureTypeItem and GetStructureTypeItems.
+      /// </summary>
+      private IEnumerable<DimensionItem> FindStructureTypeItems(string dimensionId, StructureItemType itemType)
+      {
+         return FindChildItems(dimensionId).Where(item => item.StructureItemType == itemType);
+      }
    }
 }
